Saving a portfolio's report header rewrites the logo even when nobody has touched it. A portfolio with no stored logo shows the default image, and the next save stores that image as if it were its own. If a portfolio's logo cannot be read, the picture from the portfolio loaded before stays on screen, and a save then gives it to the wrong portfolio.

Saving should change the stored logo only when the user has put a different picture in the box. When the logo cannot be read, the box should be empty. Text lines must save as before.

The picture box serves two purposes here. It shows what the database holds, and it is also the source EntityDataSave reads when it fills PortfolioReportLogo. The only condition in front of that write is that pictureBox1.Image is not null. Nothing records whether the picture came from the user, from the stored bytes, or from the fallback, so a display choice made during loading turns into data at the next save.

The plainest case is a portfolio whose PortfolioReportLogo is DBNull. EntityDataLoad takes the else branch and puts the result of GetMiscResource() in the box. If the user corrects a report line and saves, the image is not null, so the row receives the default image converted to bytes. From then on the portfolio has a logo of its own, and the fallback branch is never taken for it again. With the new condition, the picture in the box is the very object remembered at load, the column is skipped, and the value stays DBNull.

The second case is worse, though it needs a failure. Suppose portfolio A loads with a good logo, and the same control then loads portfolio B, whose bytes do not decode. The conversion throws before pictureBox1.Image is assigned, the catch swallows it, and A's picture remains in the box while the text belongs to B. A save then writes A's logo into B's row. The portfolio form calls EntityDataLoad on this control from more than one place, so I don't want to assume that each instance loads only once.

What is missing is knowledge of which picture already stands for the value in the row. I keep that as a reference in m_LogoInRow. EntityDataLoad sets it to whatever it shows, decoded or default, and EntityDataSave writes the column only if the box holds some other object. A plain reference comparison is right for this, because the question is whether the picture was replaced, not whether two pictures look alike.

The obvious alternative is a changed flag raised by each handler that assigns a picture. That works, but every such handler has to remember to raise it, now and later, and forgetting would silently lose a logo. Comparing the encoded bytes with the stored ones is weaker still: encoding a decoded image need not give back the same bytes, so an untouched logo could still look changed. Comparing references needs nothing from the button handlers.

The reference has to move forward when a save writes the column, otherwise it goes stale. Take a portfolio without a logo, where the default image D is remembered. The user picks X and saves, so the row holds X. If the user then goes back to the default and the library hands out the same D object, a reference still pointing at D would make the save skip the column and leave X stored. So m_LogoInRow becomes the current picture right after the bytes go into the row. If the conversion throws, neither the row nor the reference changes, and the next save tries again.

I tie the reference to the row rather than to a successful commit. If the database write fails, the DataRow still holds the new bytes, just as it still holds edited text, so a retry has them to send. Waiting for the commit would bring back the stale case above after a failed save. Whether TableDataSave leaves the row marked as modified after a rollback still has to be checked, but that question covers the text columns just as much.

On the load side, I clear both the box and the reference after BindControlsToData() and before the logo is read. A missing row or undecodable bytes then leave an empty box instead of another portfolio's picture, and the existing null check keeps a save from touching the column. The damaged bytes stay where they are until the user chooses a replacement. The reference is assigned just before the box, so a picture that came from the row is never taken for a new one.

Two effects outside the logo column deserve a look. A save with nothing changed no longer dirties the row through the logo, so TableDataSave may be handed an unmodified table, which it probably treats as nothing to do. The session portfolio may also now be refreshed from a row whose logo is DBNull. That is probably fine, since the load already treats DBNull as a normal value, but the PTMCPortfolio constructor should be checked for it.

A test should load a row with a DBNull logo, change a text line, save, and find the logo still DBNull. Another should load a good logo and then undecodable bytes, expect an empty box, and find the second row's bytes unchanged after saving. A third should choose a picture, save, return to the default, save again, and find the default image's bytes stored. The comment on the empty-image button needs correcting too, because null is no longer the only case that skips the column.

@@ -2,8 +2,9 @@
  * A user control that edits a portfolio's report header: three text lines bound to the Portfolio
  * table, plus a logo held in a picture box. EntityDataLoad reads the single Portfolio row for a
  * key, binds the controls, and decodes the stored logo bytes or shows a default image.
- * EntityDataSave writes the current picture back as bytes, refreshes the session portfolio when it
- * is the same one, and saves the table inside a transaction. The button handlers are attached on
+ * EntityDataSave writes the picture back as bytes only when it is not the one already standing for
+ * the row, refreshes the session portfolio when it is the same one, and saves the table inside a
+ * transaction. The button handlers are attached on
  * Load, and every handler that touches m_EntityData reads row 0, so a load must come first.
  */
 using System;
@@ -37,6 +38,10 @@
 		private DevExpress.XtraEditors.MemoEdit memoEdit1;
 		private DevExpress.XtraEditors.SimpleButton simpleButton5;
 		private System.ComponentModel.Container components = null;
+		// The picture that stands for the logo value the loaded row holds now: the decoded logo, or
+		// the default image when the row has none. It is null when no logo could be shown. A save
+		// compares the picture box with it to tell whether the user has put in another picture.
+		private Image m_LogoInRow = null;
 		public UCEntityPortfolioReport()
 		{
 			InitializeComponent();
@@ -324,7 +329,8 @@
 
 		/// <summary>
 		/// After a Yes to resource prompt 5110, replaces the logo with the library's empty image. A
-		/// later save stores that image as bytes, because only a null image skips the logo column.
+		/// later save stores that image as bytes, unless it is the picture already standing for the
+		/// row; only that case and a null image skip the logo column.
 		/// </summary>
 		private void simpleButton2_Click(object sender, System.EventArgs e)
 		{
@@ -369,11 +375,19 @@
             {
                 if(!PerformFormLevelValidation())
                     return false;
-                // Any failure converting the logo is swallowed, so the text lines are still saved.
+                // The logo column is written only when the box holds another picture than the one
+                // standing for the row, so an untouched logo, or the default image shown in place
+                // of a missing one, is not stored. Any failure converting the logo is swallowed,
+                // so the text lines are still saved.
                 try
                 {
-                    if (pictureBox1.Image != null)
-                        m_EntityData.Tables[m_EntityTableName].Rows[0]["PortfolioReportLogo"] = PTMCHelpers.ConvertorImage2Bytes(pictureBox1.Image);
+                    Image currentLogo = pictureBox1.Image;
+                    if (currentLogo != null && currentLogo != m_LogoInRow)
+                    {
+                        m_EntityData.Tables[m_EntityTableName].Rows[0]["PortfolioReportLogo"] = PTMCHelpers.ConvertorImage2Bytes(currentLogo);
+                        // From here on the row holds this picture, even if the save below fails.
+                        m_LogoInRow = currentLogo;
+                    }
                 }
                 catch
                 {
@@ -420,19 +434,24 @@
 			this.m_EntityData.Tables.Add(objGlobals);
 			BindControlsToData();
 
+            // The picture of a previously loaded portfolio must not stay behind, or a save could
+            // store it for this one.
+            pictureBox1.Image = null;
+            m_LogoInRow = null;
+
             // A DBNull logo falls back to the default image; any other failure, such as an empty
-            // result with no row 0, leaves the picture box as it was.
+            // result with no row 0 or bytes that do not decode, leaves the picture box empty.
             try
             {
-                if (m_EntityData.Tables[m_EntityTableName].Rows[0]["PortfolioReportLogo"] != System.DBNull.Value)
-                {
-                    byte[] picData = (byte[])(m_EntityData.Tables[m_EntityTableName].Rows[0]["PortfolioReportLogo"]);
-                    pictureBox1.Image = PTMCHelpers.ConvertorBytes2Image(picData);
-                }
+                object logoValue = m_EntityData.Tables[m_EntityTableName].Rows[0]["PortfolioReportLogo"];
+                Image storedLogo;
+                if (logoValue != System.DBNull.Value)
+                    storedLogo = PTMCHelpers.ConvertorBytes2Image((byte[])logoValue);
                 else
-                {
-                    pictureBox1.Image = PTMGUIDecorator.Instance.GraphicResourceLibrary.GetMiscResource();
-                }
+                    storedLogo = PTMGUIDecorator.Instance.GraphicResourceLibrary.GetMiscResource();
+
+                m_LogoInRow = storedLogo;
+                pictureBox1.Image = storedLogo;
             }
             catch
             {
